Raising the parameterless game events repeats the same boilerplate seven times. Every Trigger method logs its own name, checks its event for null and then invokes it, with nothing else differing between them. Resetting `state` and the wait list is also written out twice, once in the static constructor and once in `RemoveAllDelegates`, and the two could drift apart.

I want one shared way to raise a game event and one shared way to reset that state. Callers must see exactly the same log texts, the same calls and the same reset values as today.

Today each of `TriggerGameStart`, `TriggerGameInitialize`, `TriggerGamePause`, `TriggerGameUnpause`, `TriggerBossDefeat`, `TriggerGameOverLost` and `TriggerGameOverWin` has the same body. It logs a string equal to the method's name, checks whether the matching event is null, and calls it if not. The only things that vary are the log text and which event field is read.

That is seven copies of a null-guarded invoke. Any change to how events are raised would have to be made seven times. Examples would be wrapping subscribers or changing the log format.

The reset of `state` to "" and of `monoStartedEventObjectsToWaitFor` to a fresh `ArrayList` is written twice. It appears at the end of `RemoveAllDelegates` and at the end of the static constructor. The summary on `RemoveAllDelegates` promises that it resets these to "the static constructor's values". That promise only holds as long as both places are kept in step by hand.

For the Trigger methods, I add one private helper that takes the log name and a `GameEventManager.GameEvent` value. The helper logs the name and invokes the delegate if it is not null. Each Trigger method then becomes a single call that passes its literal name and its event. This works because these are field-like events declared in this class. Inside the class, the event name reads as the underlying delegate field, so passing `GameEventManager.GameStart` as an argument is legal and gives the current invocation list.

I keep the name as an explicit string argument rather than deriving it. That keeps every log text character for character as it is. It also avoids reflection or caller-info attributes, which the file does not use.

There is one small difference in how the event is read. The old code reads the event field twice, once for the null check and once to invoke. The helper reads it once and then works on its parameter. In the single-threaded way this class is used, the outcome is identical. If anything, the snapshot is the safer form.

I leave `TriggerMonoStartedEvent` alone. Its event has a different delegate type and a parameter. It also interleaves the wait-list logic, so folding it into the same helper would need a second overload for one call site and remove no real duplication.

For the reset, I add a private `ResetWaitingState` that sets `state` to "" and assigns a new `ArrayList`. The static constructor and `RemoveAllDelegates` both call it. The constructor still sets the state names, `dialogIsVisible` and the two time fields itself, and `RemoveAllDelegates` still leaves those untouched. So the existing summary about what is and is not reset stays true.

Calling a static method from the static constructor is fine here. The method only assigns static fields and does not depend on anything else being initialised first. Keeping it private means no public surface changes.

I also update the summary that sits above `TriggerGameStart`. It currently says each Trigger method checks for null first. After the change that check lives in the shared helper, so the comment has to say so.

Take a test that subscribes `GamePause += () => raised++` and then calls `TriggerGamePause`. Today it logs "TriggerGamePause" and `raised` goes from 0 to 1. With the helper, it logs the same text and `raised` again ends at 1.

Now take one that sets `state` to `GameStatePaused` and registers a new GameObject "A", then calls `RemoveAllDelegates`. That test should see `state` equal to "" and an empty wait list both before and after the change. Calling `TriggerGamePause` afterwards logs the same line and calls no handler, since the event was set to null.

Worth pinning in tests is that every Trigger method still invokes only its own event. With a subscriber on `GameStart` and one on `GameOverWin`, `TriggerGameStart` should record only "start". This catches a copy slip where the wrong event is passed to the helper. A raise with no subscribers should also still not throw.

@@ -52,8 +52,7 @@
 		GameEventManager.GameUnpause = null;
 		GameEventManager.MonoStarted = null;
 		GameEventManager.MonoAllObjectWaitingHadBeenStarted = null;
-		GameEventManager.state = "";
-		GameEventManager.monoStartedEventObjectsToWaitFor = new ArrayList();
+		GameEventManager.ResetWaitingState();
 	}
 
 	/// <summary>
@@ -103,69 +102,50 @@
 	}
 
 	/// <summary>
-	/// Each Trigger method checks for null first, since raising an event with no subscribers would
-	/// throw.
+	/// Each Trigger method goes through RaiseGameEvent, which logs the name and checks for null
+	/// first, since raising an event with no subscribers would throw.
 	/// </summary>
 	public static void TriggerGameStart()
 	{
-		Debug.Log("TriggerGameStart");
-		if (GameEventManager.GameStart != null)
-		{
-			GameEventManager.GameStart();
-		}
+		GameEventManager.RaiseGameEvent("TriggerGameStart", GameEventManager.GameStart);
 	}
 
 	public static void TriggerGameInitialize()
 	{
-		Debug.Log("TriggerGameInitialize");
-		if (GameEventManager.GameInitialize != null)
-		{
-			GameEventManager.GameInitialize();
-		}
+		GameEventManager.RaiseGameEvent("TriggerGameInitialize", GameEventManager.GameInitialize);
 	}
 
 	public static void TriggerGamePause()
 	{
-		Debug.Log("TriggerGamePause");
-		if (GameEventManager.GamePause != null)
-		{
-			GameEventManager.GamePause();
-		}
+		GameEventManager.RaiseGameEvent("TriggerGamePause", GameEventManager.GamePause);
 	}
 
 	public static void TriggerGameUnpause()
 	{
-		Debug.Log("TriggerGameUnpause");
-		if (GameEventManager.GameUnpause != null)
-		{
-			GameEventManager.GameUnpause();
-		}
+		GameEventManager.RaiseGameEvent("TriggerGameUnpause", GameEventManager.GameUnpause);
 	}
 
 	public static void TriggerBossDefeat()
 	{
-		Debug.Log("TriggerBossDefeat");
-		if (GameEventManager.BossDefeat != null)
-		{
-			GameEventManager.BossDefeat();
-		}
+		GameEventManager.RaiseGameEvent("TriggerBossDefeat", GameEventManager.BossDefeat);
 	}
 
 	public static void TriggerGameOverLost()
 	{
-		Debug.Log("TriggerGameOverLost");
-		if (GameEventManager.GameOverLost != null)
-		{
-			GameEventManager.GameOverLost();
-		}
+		GameEventManager.RaiseGameEvent("TriggerGameOverLost", GameEventManager.GameOverLost);
 	}
 
 	public static void TriggerGameOverWin()
 	{
-		Debug.Log("TriggerGameOverWin");
-		if (GameEventManager.GameOverWin != null)
-		{
-			GameEventManager.GameOverWin();
+		GameEventManager.RaiseGameEvent("TriggerGameOverWin", GameEventManager.GameOverWin);
+	}
+
+	private static void RaiseGameEvent(string name, GameEventManager.GameEvent gameEvent)
+	{
+		Debug.Log(name);
+		if (gameEvent != null)
+		{
+			gameEvent();
 		}
 	}
 
@@ -184,36 +164,45 @@
 		GameEventManager.dialogIsVisible = false;
 		GameEventManager.timeSinceLastClick = 0f;
 		GameEventManager.timeWhenGameActionStarted = -1f;
+		GameEventManager.ResetWaitingState();
+	}
+
+	public static string GameStateGenerating;
+
+	public static string GameStatePlaying;
+
+	public static string GameStatePaused;
+
+	public static string GameStateGameOverLost;
+
+	public static string GameStateSolving;
+
+	public static string GameStateGameOverWin;
+
+	public static bool dialogIsVisible;
+
+	public static float timeSinceLastClick;
+
+	public static float timeWhenGameActionStarted;
+
+	public static string state;
+
+	/// <summary>
+	/// Holds GameObject references; as a non-generic ArrayList, its Contains and Remove compare
+	/// entries with Equals.
+	/// </summary>
+	public static ArrayList monoStartedEventObjectsToWaitFor;
+
+	/// <summary>
+	/// Puts state and the wait list back to their starting values; shared by the static constructor
+	/// and RemoveAllDelegates so the two cannot drift apart.
+	/// </summary>
+	private static void ResetWaitingState()
+	{
 		GameEventManager.state = "";
 		GameEventManager.monoStartedEventObjectsToWaitFor = new ArrayList();
 	}
 
-	public static string GameStateGenerating;
-
-	public static string GameStatePlaying;
-
-	public static string GameStatePaused;
-
-	public static string GameStateGameOverLost;
-
-	public static string GameStateSolving;
-
-	public static string GameStateGameOverWin;
-
-	public static bool dialogIsVisible;
-
-	public static float timeSinceLastClick;
-
-	public static float timeWhenGameActionStarted;
-
-	public static string state;
-
-	/// <summary>
-	/// Holds GameObject references; as a non-generic ArrayList, its Contains and Remove compare
-	/// entries with Equals.
-	/// </summary>
-	public static ArrayList monoStartedEventObjectsToWaitFor;
-
 	/// <summary>
 	/// Signature for the parameterless game events; MonoStartedEvent instead passes the object that
 	/// reported its start.
